On the add-and-edit property screen, a slow address lookup can still fill the suggestion list after the user has moved on. If the user types part of an address and clears it, the suggestions for the old text reappear. An earlier search that answers last replaces the results for the newer text. The same happens after an address has been chosen, or after the form has been opened for another property. Suggestions should only ever belong to the latest text or the latest opened group, and a list that has been closed should stay closed.

Both lookup methods are async void and act on whatever comes back. AddressTextChanged awaits GetAddressGroupsAsync and GetMoreAddresses awaits GetAddressesAsync. After the await, the only question either one asks is whether the result is null. Neither checks whether the text, the chosen address or the whole form has changed in the meantime, so the reply that arrives last wins, whichever question it answers.

Take a user who types "SW1A" and then clears the box while the lookup is out. The first call passes the length test with 4 characters and waits. The second call sees length 0, makes no lookup and leaves the height at 0. When the first reply arrives non-null, it goes straight into the block that shows suggestions, under an empty box. With the new lines the first call holds number 1 and the second moves the counter to 2. The late reply compares 1 with 2 and returns before it touches anything.

Two overlapping searches show the other half. "SW1" goes out as number 1 and "SW1A" as number 2. If the answer to "SW1A" comes first and the one to "SW1" second, today the box reads "SW1A" over suggestions for "SW1". With the counter, the second answer carries 1 while the newest is 2, so it is dropped and the right list stays. In the normal order, the "SW1" reply is also dropped if "SW1A" has already gone out, so the user waits for the newer answer instead of seeing the older one briefly.

I considered remembering the searched text and comparing it with PostCode after the await. That would cover typing, but not a group lookup, which goes by an Id and leaves PostCode alone. It would also miss a form reopened with the same address. One counter shared by both methods covers all of these, and it lets opening a group outdate a text search that is still running, and the reverse.

The form itself matters too, because the view model is registered as a single instance and so the same object serves every property. A lookup started on one form can finish while the next is open. Both the add handler and EditProperty therefore move the counter on as they begin. SetAddress does so as well, inside its existing check, because that is where the list gets hidden. If the chosen address equals the current text, SetAddress does nothing today, and I leave that as it is.

An outdated reply has to return outright; skipping only the assignment is not enough. AddressTextChanged sets AddressesHeight to 0 before it waits and raises the height at the end. If a dropped text lookup still raised it, the view would collapse while a newer group lookup is pending, and GetMoreAddresses raises only the list and its visibility, so the list could stay collapsed. Returning early makes the comment above the last OnPropertyChanged wrong, since it says every path reaches it, so that comment changes too. A newer text change raises the height itself. The two form loads probably do so as well, which is worth checking.

A plain int is enough as long as the message handlers, the taps and the code after each await all run on the UI thread, which is probably the case here. One neighbouring matter stays out of scope. Setting PostCode from a chosen address may make the view announce a text change, and a short address would then start a fresh lookup of its own. That would be the newest lookup, not a late one, and would need its own decision.

Tests should hold replies back and release them in a chosen order: cleared text, two searches answered in reverse, a group opened during a text search, an address chosen while a search is out, and a form loaded before the reply. Each should find the list unchanged by the late reply. A single lookup with nothing after it must still show its results. PCAService.Current is reached statically, so the tests probably need some way to put a substitute in its place.

@@ -92,13 +92,28 @@
         });
 
         /// <summary>
+        /// Number of the newest address lookup. It moves on when a lookup starts, when an address
+        /// is chosen and when the form is loaded, so a reply to an older number is out of date.
+        /// </summary>
+        private int _addressLookup;
+
+        /// <summary>
         /// Replaces the suggestion list with the contents of one address group. A null result
         /// leaves the old list and visibility as they were, though both change notifications are
-        /// still raised.
+        /// still raised. A reply that is out of date by the time it arrives is dropped and raises
+        /// nothing.
         /// </summary>
         private async void GetMoreAddresses(string containerId)
         {
+            // Taking a new number also outdates any text lookup still on its way, so it cannot
+            // replace the group the user has just opened.
+            var lookup = ++_addressLookup;
             var result = await PCAService.Current.GetAddressesAsync(containerId);
+            if (lookup != _addressLookup)
+            {
+                return;
+            }
+
             if (result != null)
             {
                 // Each suggestion shows "Text, Description", so a result with Text "1 High Street"
@@ -309,6 +324,9 @@
             MessagingCenter.Subscribe<DashboardViewModel, LorreLio.Models.Property>(this, Messages.AddProperty, (sender, arg) =>
             {
                 PageTitle = "Add Property";
+                // This instance serves every property in turn, so a lookup left over from the
+                // last form must not fill this one.
+                _addressLookup++;
                 AddressesHeight = 0;
                 // Clearing ThisProperty makes the next save insert a new property, even when the
                 // form was filled from a template.
@@ -410,6 +428,9 @@
         /// </summary>
         private void EditProperty(LorreLio.Models.Property arg)
         {
+            // Outdates any lookup left over from the last form, so its reply cannot reopen the
+            // list over this property.
+            _addressLookup++;
             // Collapses any open suggestion list; the list itself is cleared further down.
             AddressesHeight = 0;
             if (arg.PhotoBinary != null)
@@ -933,6 +954,8 @@
         {
             if (address != PostCode)
             {
+                // The choice is final, so a lookup still on its way must not show the list again.
+                _addressLookup++;
                 PostCode = address;
                 AddressesVisible = false;
                 OnPropertyChanged("AddressesVisible");
@@ -943,14 +966,23 @@
         /// <summary>
         /// Collapses the suggestion list first. A lookup is then made only when the address text is
         /// 1 to 19 characters long and a connection is available, so "SW1A" is looked up while an
-        /// empty or 20-character text just leaves the list collapsed.
+        /// empty or 20-character text just leaves the list collapsed. Every call outdates the
+        /// lookups before it, even when it makes none itself.
         /// </summary>
         private async void AddressTextChanged()
         {
+            var lookup = ++_addressLookup;
             AddressesHeight = 0;
             if (PostCode.Length > 0 && PostCode.Length < 20 && IsInternetConnection())
             {
                 var result = await PCAService.Current.GetAddressGroupsAsync(PostCode);
+                // Returns without any notification: the height is 0 while a newer lookup is
+                // pending, and raising it here would collapse the list too early.
+                if (lookup != _addressLookup)
+                {
+                    return;
+                }
+
                 // A null result keeps the previous suggestions and height.
                 if (result != null)
                 {
@@ -970,8 +1002,8 @@
                 OnPropertyChanged("AddressesVisible");
             }
 
-            // Raised on every path, so the collapse at the start reaches the view even when no
-            // lookup is made.
+            // Raised on every path except for an outdated reply, so the collapse at the start
+            // reaches the view even when no lookup is made.
             OnPropertyChanged("AddressesHeight");
         }
     }
